When a vehicle has no make or model and the BlackBook lookup offers none, the make and model boxes open for manual entry. They lock again as soon as the first typed characters are stored, because that partial text now counts as an existing value. The user is left with a fragment such as "F" that can be neither finished nor corrected. Text typed in these boxes must stay editable while the user works on that vehicle. Makes and models that were already on the vehicle, or that arrive from elsewhere, must stay locked, and other property types must behave as they do today.

The make box decides whether it is enabled each time it renders. BlackBook has to be usable, there must be no distinct makes on offer, and manual entry must be allowed. For a property whose PropType is Vehicle there is one more condition: NoExistingValue has to hold for ActiveVehicleProp.VehicleMake. The model box applies the same rule to VehicleModel. The aim of that last condition is sensible: a make that is already known for the vehicle should not be overwritten by hand.

The trouble is where the value comes from. The ValueChanged callback writes the typed text straight into ActiveVehicleProp.VehicleMake, which is the very property the enabled test reads. The Telerik text box raises ValueChanged while the user is typing, after a short debounce, and the callback is created with this component as its receiver, so the component renders again after each one. On that render the rule sees text that the user produced a moment ago and treats it as a value that was there all along.

Take a vehicle with an empty make, zero distinct makes, BlackBook usable and manual entry allowed. The first render gives enabled as true. The user types "F" and pauses, the callback stores "F", and the next render asks NoExistingValue about "F". That method probably returns true only for a blank value, so enabled becomes false. The box is now disabled with "F" in it, and the user can neither type "ord" nor delete the letter. A fast typist may get several characters in before the debounce fires, which makes the fault look erratic.

What the rule lacks is the origin of the text. Two vehicles can both hold "Ford" as the make, one because it was stored that way and one because the user has just typed it, and the current string alone cannot tell them apart. So the component has to remember what was typed through the box, and the enabled test has to accept a current value that equals that remembered text.

I could drop the NoExistingValue condition altogether, but then every known make and model would open for manual overwriting, which is exactly what the condition prevents. I could also delay the write until the box loses focus. That would hide the locking during typing, yet a typo noticed after tabbing away would still be stuck, and VehicleMake would lag behind the screen while validation reads it through ValueExpression.

Another option is to record, when a vehicle is first shown, whether its make was blank, and to keep the box open from then on. That is simple, but it goes wrong if something other than this box fills the make later, for instance a lookup on the same vehicle object. The box would then stay open over a value that today is locked. Comparing the current value with the last typed text avoids this: once another source puts a different make in place, the two no longer match and the lock applies again.

The text alone is not enough either. If the user types "Ford" for one vehicle and the same component is then handed a different vehicle that already has "Ford", a plain string comparison would unlock the second one. I therefore keep the vehicle object next to the text and require both to match, using reference equality for the vehicle. The memory lives in two fields on the component, one for make and one for model, so typing a make never unlocks a model that was already known.

Remember is called after the assignment and is given what the property holds at that point, not the raw callback argument. If the setter of VehicleMake trims or changes case, which I have not checked, the remembered text is still the text the next render will compare. The order in the callback matters for that reason, and the same order is used for the model.

With the new lines the first example goes as follows. The empty make opens the box as before. After "F" is stored, NoExistingValue is false, but Matches finds the same vehicle and the same text, so enabled stays true. The user goes on to "Ford", the remembered text follows, and the box remains open for corrections. Deleting everything leaves a blank that matches the remembered text too, so the user can start over.

The second example is a vehicle that arrives with "Honda" as its make. The box renders disabled under the present rule, and it still does, because nothing has been typed and the remembered object starts out as a plain placeholder that is never the same reference as a vehicle. If the user types "Hond" into an empty box and another source then replaces it with "HONDA", the comparison is ordinal and fails, so the box locks just as it does now.

The three general conditions keep their meaning. Passing the distinct count as zero when blackBookDistinctValues is null gives the same answer as the present null-or-zero test, and a count of one still disables the box for every property type. A property that is not a vehicle returns true once those conditions hold, without consulting NoExistingValue or the remembered text, which is what it gets today. Since make and model follow one rule, I put it in one method that takes the count, the current value and the memory of that field, so the two boxes cannot drift apart.

There is one consequence I accept. If a save leaves the same vehicle object in the editor, text typed before the save stays editable until a different object is supplied or the editor is created again. I think that is right, since the user is still working on their own entry. CustVehiclePropComp opens this editor as a child component, and a newly created instance starts with no memory, so a saved make is locked when the vehicle is next opened that way.

Nothing changes for code that supplies the parameter: ActiveVehicleProp still receives each typed value at the moment ValueChanged fires, and the validation expressions still point at the same properties. The new type and the fields are private. The comments that describe the enabled rule do need to follow, both the summary at the top and the one beside the make box, because they would otherwise claim that the current value alone settles the matter.

A test should render the editor for a vehicle with a blank make and no distinct makes, raise ValueChanged with "F" and then "Ford", and check that the box is enabled after each. The same test belongs to the model. Beside it I would pin the locks: a vehicle that arrives with "Honda" is disabled, a typed make replaced from outside becomes disabled, and swapping in another vehicle object that already holds the typed text is disabled as well. One case with a single distinct make should confirm that the box stays closed whatever was typed before.

@@ -3,7 +3,8 @@
  * additional-property-info rows of a vehicle property editor. For make and model, the count of
  * distinct BlackBook values decides between a free-text box and a dropdown. Whether the input is
  * editable depends on BlackBookUseable(), blackBookAllowManualEntry and, for vehicle property
- * types, NoExistingValue on the current value. Every input writes straight back into
+ * types, NoExistingValue on the current value; a value the user typed into the box for the same
+ * vehicle does not count as existing, so the box stays open. Every input writes straight back into
  * ActiveVehicleProp, or into one AdditionalPropertyInfo item, through ValueChanged callbacks, and
  * ValueExpression/For point validation at that same property. The two template methods return
  * fragments that differ only in label styling and a trailing element.
@@ -64,6 +65,13 @@
     private string coownerLink = string.Empty;
 
     /// <summary>
+    /// What the user last typed into the make and model text boxes. Kept apart from each other so
+    /// typing one of them never unlocks a known value in the other.
+    /// </summary>
+    private readonly TypedVehicleText typedVehicleMake = new();
+    private readonly TypedVehicleText typedVehicleModel = new();
+
+    /// <summary>
     /// Every field rendered below reads from and assigns into this object, so edits land on it
     /// directly rather than on a copy held by the renderer.
     /// </summary>
@@ -71,6 +79,53 @@
     public CustomerVehicle ActiveVehicleProp { get; set; } = new CustomerVehicle();
     Dictionary<uint, string> VehicleThumbnailPhotos { get; set; } = [];
     List<PostVehiclePhoto> VehiclePhotoFiles { get; set; } = [];
+
+    /// <summary>
+    /// Remembers text typed into one box together with the vehicle it was typed for, so that it
+    /// can be told apart from a value the vehicle already had.
+    /// </summary>
+    private sealed class TypedVehicleText
+    {
+        // Starts as a plain object, which is never the same reference as a vehicle.
+        private object typedFor = new();
+        private string typedText = string.Empty;
+
+        public void Remember(CustomerVehicle vehicle, string text)
+        {
+            typedFor = vehicle;
+            typedText = text;
+        }
+
+        /// <summary>
+        /// False once another vehicle is shown or something else has replaced the typed text.
+        /// </summary>
+        public bool Matches(CustomerVehicle vehicle, string text)
+        {
+            return ReferenceEquals(typedFor, vehicle) && typedText == text;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the make or model text box accepts typing. Any distinct BlackBook value
+    /// closes the box for every property type.
+    /// </summary>
+    private bool CanTypeVehicleText(int distinctCount, string currentValue, TypedVehicleText typedValue)
+    {
+        if (!BlackBookUseable() || distinctCount > 0 || !blackBookAllowManualEntry)
+        {
+            return false;
+        }
+
+        // Only vehicle property types protect a value that is already there.
+        if (ActiveVehicleProp?.PropType != (uint)PropertyType.Vehicle)
+        {
+            return true;
+        }
+
+        // Typed text lands in the vehicle while the user is still typing, so without the second
+        // test the box would lock itself after the first characters.
+        return NoExistingValue(currentValue) || typedValue.Matches(ActiveVehicleProp, currentValue);
+    }
 
     private void RenderVehicleMakeField(RenderTreeBuilder builder)
     {
@@ -90,24 +145,23 @@
         // makes.
         if (blackBookDistinctValues == null || blackBookDistinctValues.Makes.Count <= 1)
         {
-            // Worked cases: Makes.Count == 1 makes the middle test false, so the box is always
-            // disabled and just shows the value; Makes.Count == 0 with BlackBook usable and manual
-            // entry allowed gives an editable box.
-            bool enabled = BlackBookUseable() && (blackBookDistinctValues == null || blackBookDistinctValues.Makes.Count == 0) && blackBookAllowManualEntry;
-            // Only for vehicle property types does the box additionally require NoExistingValue on
-            // the current make; other property types skip this check.
-            if (ActiveVehicleProp?.PropType == (uint)PropertyType.Vehicle)
-            {
-                enabled = enabled && NoExistingValue(ActiveVehicleProp.VehicleMake);
-            }
+            // Worked cases: with Makes.Count == 1 the box is always disabled and just shows the
+            // value; Makes.Count == 0 with BlackBook usable and manual entry allowed gives an
+            // editable box, unless a vehicle has a make that was not typed here.
+            bool enabled = CanTypeVehicleText(blackBookDistinctValues?.Makes.Count ?? 0, ActiveVehicleProp.VehicleMake, typedVehicleMake);
 
             builder.OpenComponent<TelerikTextBox>(5);
             builder.AddComponentParameter(6, "Id", "customer_vehicle_make");
             builder.AddComponentParameter(7, "Enabled", enabled);
             builder.AddComponentParameter(8, "Value", ActiveVehicleProp.VehicleMake);
-            // The callback only stores the new make; nothing here resets the model or reloads
-            // BlackBook values.
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ActiveVehicleProp.VehicleMake = value; }));
+            // The callback stores the new make and remembers it as typed, reading it back so the
+            // remembered text is what the next render compares; nothing here resets the model or
+            // reloads BlackBook values.
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                ActiveVehicleProp.VehicleMake = value;
+                typedVehicleMake.Remember(ActiveVehicleProp, ActiveVehicleProp.VehicleMake);
+            }));
             // ValueExpression tells the input which model property it edits, so the edit context
             // can track and validate that field.
             builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => ActiveVehicleProp.VehicleMake));
@@ -149,18 +203,20 @@
         if (blackBookDistinctValues == null || blackBookDistinctValues.Models.Count <= 1)
         {
             // One distinct model leaves the text box disabled; zero models with BlackBook usable
-            // and manual entry allowed leave it editable.
-            bool enabled = BlackBookUseable() && (blackBookDistinctValues == null || blackBookDistinctValues.Models.Count == 0) && blackBookAllowManualEntry;
-            if (ActiveVehicleProp?.PropType == (uint)PropertyType.Vehicle)
-            {
-                enabled = enabled && NoExistingValue(ActiveVehicleProp.VehicleModel);
-            }
+            // and manual entry allowed leave it editable, unless a vehicle has a model that was
+            // not typed here.
+            bool enabled = CanTypeVehicleText(blackBookDistinctValues?.Models.Count ?? 0, ActiveVehicleProp.VehicleModel, typedVehicleModel);
 
             builder.OpenComponent<TelerikTextBox>(5);
             builder.AddComponentParameter(6, "Id", "customer_vehicle_model");
             builder.AddComponentParameter(7, "Enabled", enabled);
             builder.AddComponentParameter(8, "Value", ActiveVehicleProp.VehicleModel);
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ActiveVehicleProp.VehicleModel = value; }));
+            // Stored first and then remembered as typed, in the same order as for make.
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                ActiveVehicleProp.VehicleModel = value;
+                typedVehicleModel.Remember(ActiveVehicleProp, ActiveVehicleProp.VehicleModel);
+            }));
             builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => ActiveVehicleProp.VehicleModel));
             builder.CloseComponent();
         }
